Saving a topology over an existing file is not safe today. The old file is deleted first and only then is the topology written. If writing fails part way, or throws before anything is written, the previous file is gone and at best a partial file is left. The saved topology should replace the target only once it has been written completely. After a failed save, the earlier file should be exactly as it was, and no stray files should be left in the folder. A save that runs alongside a topology load should save either the old topology or the new one, never a mix.

The nested `SerializationSlave.SaveTopology` does two things when a topology is loaded. It deletes the target file if it exists, and then it calls `this.parent.topology.Save(tempFileName)` on that same path. The comment explains the delete: Save should always start from an empty file. That is a reasonable goal, but it is met in the most destructive way. Between the `File.Delete` and the end of `Save` there is a window in which the user's only copy of the topology file does not exist. Anything that goes wrong in that window loses it: an exception inside the serializer, a full disk, a locked handle, or the process being stopped.

The parameter is also named `tempFileName`, yet nothing temporary happens. The caller's real target is written in place. So the name already hints at the fix the code wants: write to a temporary file and publish it afterwards.

Take an example. A folder holds a good `saved.htf`, and `helper.SaveTopology(@"C:\data\saved.htf")` is called. The current `Save` throws after writing a few hundred bytes. Today `saved.htf` is deleted first, so afterwards the folder holds either nothing or whatever `Save` managed to write before it threw. The previous content is unrecoverable. After the change, `Save` writes to `C:\data\saved.<32 hex digits>.tmp.htf` and throws. The `finally` deletes that temporary file, and `saved.htf` is byte for byte what it was. The exception still reaches the caller as before.

In the successful case without an existing target, the result is the same as today. Save writes the temporary file, `File.Move` renames it to `saved.htf`, and the folder ends with one file. With an existing target, `File.Replace(tempPath, targetPath, null, true)` swaps the new content in. No backup file is requested, because the task is about not losing the old file during the save, not about keeping old versions around. Replace also keeps the target's attributes, which a delete-and-recreate does not do.

The temporary file sits in the same directory as the target and not in the system temp folder. A move or replace within one volume is a rename. A move across volumes is a copy followed by a delete, which brings back exactly the partial-file window I am trying to close. The temporary name keeps the original extension at the end (`name.<guid>.tmp.ext`). `Topology.Save` is external code and probably does not care about the extension, but it might pick a format from it. Keeping `.htf` last means the serializer sees the same kind of path it sees today. The GUID makes two saves to the same target, from two threads or two processes, use different temporary files, so they cannot write into each other's output.

The old comment's goal, that Save starts from an empty file, still holds: the temporary file is brand new, so nothing is merged into or appended to old content. I keep that reasoning in a short comment at the call to `Save` and drop the comment about deleting the old file, because that comment becomes false.

If `Save` returns without having created the temporary file, there is nothing to publish. Moving a missing file would throw a `FileNotFoundException` that names the temporary path and confuses the caller. I throw an `IOException` that names both paths and says the target is unchanged. Today this case would silently leave no file at all, after deleting the old one. It is a failure either way, and the new behaviour is the honest one. This is the one case where a caller sees a different outcome, and only when the serializer misbehaves.

`File.Replace` is not available on every file system and throws `PlatformNotSupportedException` there. For that case the helper falls back to deleting the target and moving the temporary file. That fallback still has a short gap between the delete and the move, and by then the new content is complete on disk, so a process stopped in that gap leaves the complete new file under the temporary name; but if the move throws, the `finally` removes the temporary file and no file is left. In that last case it is no better than today's worst case of no content at all. Other exceptions from Replace or Move, such as a read-only or locked target, propagate as they did from the old `File.Delete`. The `finally` still cleans up the temporary file.

Cleanup has to be best effort. If deleting the leftover temporary file throws `IOException` or `UnauthorizedAccessException` inside the `finally`, that exception would replace the original one from `Save`. The caller would then see a cleanup error instead of the real cause. So the delete swallows those two types and only those two. After a successful commit the temporary file has already been moved away, so the existence check skips the delete.

The target path is normalised with `Path.GetFullPath` before the temporary name is built. This gives `Path.GetDirectoryName` a real directory even for a bare relative name like `saved.htf`, which would otherwise yield an empty directory part. Relative paths still resolve against the current directory, as the file APIs did before. A null or malformed file name now fails in `GetFullPath`, before anything is touched, rather than somewhere in `Save`. When no topology is loaded the method still returns at once, before any path handling, so "nothing is written and no file is touched" stays true.

The second half of the problem is the topology being saved. `HWHelper.Topology` reads the field under `syncRoot`, but `ReadTopology` assigns it without the lock, and the save reads `this.parent.topology` twice without it. A load that finishes between those two reads would pass the null check on one topology and save another. I copy the field once under `parent.syncRoot` into a local and use only that local afterwards. The nested class can reach the private lock because it is nested. The lock is not held during `Save` or any file I/O, so a slow save cannot block readers of `Topology`.

For that snapshot to mean anything, the publishing side has to take the same lock. `ReadTopology` now deserializes and casts outside the lock, then assigns the field inside it and returns the loaded object. The cast still throws on a foreign `ITopology` before anything is assigned, as it does today. A null result still leaves no topology. The returned object is the one that `Topology` then returns, so the existing expectation `Assert.Same(read, helper.Topology)` holds. `RealTopology`, which `CyclicTaskExecutor` reads, keeps its plain field read. I leave it alone because that is outside this change and it already sees a fully assigned reference.

The doc comments change with the code. The public `SaveTopology` gets a summary saying that the target is replaced only after a complete write and is untouched on failure. The nested method's summary describes the temporary-file flow, and `ReadTopology`'s summary mentions that the new topology is published under the lock. The region and the migration stubs are not part of this and stay as they are.

A test should pin down four things. First, saving over an existing file replaces its content. Second, after a successful save the folder holds exactly the target and no `*.tmp.*` files. Third, with no topology loaded, no file appears and an existing one keeps its timestamp. Fourth, when the save fails, the existing file is unchanged and no temporary file remains. The last case needs a topology whose `Save` throws, and it still has to be checked whether such a topology can be built in the test project. Failing that, a read-only target works for the replace step, since Replace fails there and the original must survive.

@@ -73,13 +73,24 @@
         /// <summary>
         /// Replaces the current topology. The cast throws if the deserializer returns another
         /// ITopology type. A null result, as from the default deserializer, leaves no topology.
+        /// The new topology is published under the same lock that guards <see cref="Topology"/>,
+        /// so a concurrent save works on either the old or the new topology.
         /// </summary>
         public ITopology ReadTopology(string filename)
         {
-            this.topology = (Topology)this.serSlave.ReadTopology(filename);
-            return this.topology;
-        }
-
+            Topology loaded = (Topology)this.serSlave.ReadTopology(filename);
+            lock (syncRoot)
+            {
+                this.topology = loaded;
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Writes the current topology to the given file. The topology is first written to a
+        /// temporary file next to the target and only then moved over it, so an existing file
+        /// stays untouched when writing fails. Nothing is written when no topology is loaded.
+        /// </summary>
         public void SaveTopology(string filename)
         {
             this.serSlave.SaveTopology(filename);
@@ -128,21 +139,94 @@
 
             /// <summary>
             /// Nothing is written and no file is touched when no topology is loaded.
+            /// Otherwise the topology is saved to a fresh temporary file in the target folder
+            /// and that file replaces the target only after Save has returned. If Save throws,
+            /// the previous file is left as it was and the temporary file is removed.
             /// </summary>
-            internal void SaveTopology(string tempFileName)
-            {
-
-                if (this.parent.topology != null)
-                {
-
-                    // The old file is deleted first, so Save always starts from an empty file.
-                    if (File.Exists(tempFileName))
+            internal void SaveTopology(string fileName)
+            {
+                Topology current;
+                lock (this.parent.syncRoot)
+                {
+                    current = this.parent.topology;
+                }
+
+                if (current == null)
+                {
+                    return;
+                }
+
+                string targetPath = Path.GetFullPath(fileName);
+                string tempPath = CreateTemporaryPath(targetPath);
+                try
+                {
+                    // The temporary file is new, so Save always starts from an empty file.
+                    current.Save(tempPath);
+
+                    if (!File.Exists(tempPath))
                     {
-                        File.Delete(tempFileName);
+                        throw new IOException(string.Format(
+                            "The topology was not written to the temporary file '{0}'; '{1}' is left unchanged.",
+                            tempPath, targetPath));
                     }
 
-
-                    this.parent.topology.Save(tempFileName);
+                    CommitTemporaryFile(tempPath, targetPath);
+                }
+                finally
+                {
+                    DeleteTemporaryFile(tempPath);
+                }
+            }
+
+            private static string CreateTemporaryPath(string targetPath)
+            {
+                string directory = Path.GetDirectoryName(targetPath);
+                string tempName = string.Format(
+                    "{0}.{1}.tmp{2}",
+                    Path.GetFileNameWithoutExtension(targetPath),
+                    Guid.NewGuid().ToString("N"),
+                    Path.GetExtension(targetPath));
+                return Path.Combine(directory, tempName);
+            }
+
+            private static void CommitTemporaryFile(string tempPath, string targetPath)
+            {
+                if (!File.Exists(targetPath))
+                {
+                    File.Move(tempPath, targetPath);
+                    return;
+                }
+
+                try
+                {
+                    // Replace swaps the files in one step and keeps the attributes of the target.
+                    File.Replace(tempPath, targetPath, null, true);
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    // Some file systems cannot replace in place; fall back to delete and move,
+                    // which still only happens after the new content is complete.
+                    File.Delete(targetPath);
+                    File.Move(tempPath, targetPath);
+                }
+            }
+
+            private static void DeleteTemporaryFile(string tempPath)
+            {
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A leftover temporary file must not hide the original failure.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above: cleanup is best effort only.
                 }
             }
 
